A PSK holder's "constructed" flag is meant to record one fact: whether the value came through the constructor, which rejects an empty PSK. Today any code can overwrite that flag after the fact. Setting it to true on a default instance lets both conversions turn an instance with no PSK into key material or a byte array. Setting it to false on a real PSK makes a valid secret unusable. The flag should depend only on how the instance was built, with no way to change it later. Code that only reads it should work as before.

The struct holds a PSK as an `ImmutableArray<byte>` plus a `m_constructed` flag. The constructor rejects an empty array, stores the value through the private `PskValue` setter, and sets `m_constructed` to true. A `default(PskValueInterlockBoundarySafeData)` leaves the flag false. Both implicit conversions, to `PskKeyEntity` and to `VolatileByteArray`, depend on that. They check `IsConstructed` and call `ThrowHelper.ThrowNotInitialized<PskValueInterlockBoundarySafeData>()` when it is false. The idea is sound: "constructed" stands for "holds a non-empty secret that passed the constructor's check".

The problem is that `IsConstructed` has a public setter that writes straight into `m_constructed`. The comment above it even says the flag can be changed from outside after construction. That breaks the link the conversions depend on. The flag stops describing how the instance was built and becomes something any holder can overwrite. The guard in each conversion is only as good as the flag, so it can be defeated by one assignment.

Take a concrete case. Let `d` be `default(PskValueInterlockBoundarySafeData)`, so `m_pskValue` is the default array and `m_constructed` is false. Suppose code runs `d.IsConstructed = true` and then converts `d` to `PskKeyEntity`. The check `psk.IsConstructed == false` is false, so the throw is skipped and `new PskKeyEntity(psk.PskValue)` is built from a default array. The constructor's empty check never ran on that value. The reverse case is also wrong. If `p` is built from a valid non-empty PSK and someone sets `p.IsConstructed = false`, converting `p` throws "not initialized" even though it holds a perfectly good secret.

The fix is to take the setter away. Only the constructor assigns `m_constructed`, and it already does that directly instead of going through the property. So once the setter is gone, the only path to a true flag is the path that checked the value. I considered making the setter private instead of removing it. Nothing inside the struct would call it, and keeping a dead private setter invites someone to use it later for the same kind of shortcut.

I also considered leaving the setter and making the getter stricter, for example by also requiring `m_pskValue` to be non-empty. That would still let someone clear the flag on a good instance. It would also make the property's value disagree with the field it claims to expose. Removing the write path is simpler and says exactly what is meant.

The two conversions repeat the same four-line guard with the same throw. I am already touching what "constructed" means, so I want the check in one place. A private `EnsureConstructed` method can test `m_constructed` and call `ThrowHelper.ThrowNotInitialized<PskValueInterlockBoundarySafeData>()`, and both operators can call it on their `psk` argument. That way the definition cannot drift between the key-entity path and the byte-array path. The method is an instance method on a struct, and it runs on the operator's by-value copy. That is fine because it only reads. The existing comments above each guard still describe what the call does, so they can stay.

The comment on the old setter becomes false, so it goes with the setter. The property documentation should gain a remark that the value is fixed at construction and is only true for an instance built through the constructor with a non-empty PSK. That is now an actual guarantee rather than a hope. The constructor's own comments stay accurate. The one that says `default(...)` leaves the flag false, and that the conversions rely on this, becomes more true than before.

What a caller notices: reading `IsConstructed` works exactly as before. `PskSessionTicket` reads it as `psk.IsConstructed == false` and keeps a `m_psk` field, and `PskSessionTicketVerifierAndCreator` only constructs the struct with `new PskValueInterlockBoundarySafeData(pskValue.Value)`. So as far as I know, no caller assigns the flag. Any code that did assign it would stop compiling. That is intended, and it is the only visible difference in the API. The conversions throw in the same situations as before for instances nobody tampered with: a default instance still throws through the same helper, and a constructed instance still converts.

On edge cases, whole-struct assignment is still possible. Someone can write `x = default(PskValueInterlockBoundarySafeData)` over a constructed value. That resets both fields together, so the flag and the value stay consistent and the conversions will refuse it. Copies carry both fields together too, which matters because the struct is stored by value in fields such as `m_psk`. The constructor still assigns `this = default(...)` before setting the value, so every field is definitely assigned before the private `PskValue` setter runs. Nothing about that changes.

A test should pin down three things. First, a default instance reports `IsConstructed` false, and both conversions throw the not-initialized exception. Second, an instance built from a non-empty array reports true and converts to both target types, carrying the same bytes. Third, the constructor still throws `ArgumentException` for an empty array. It would also be worth checking through reflection that `IsConstructed` has no public setter, so the guarantee is not quietly reopened later.

@@ -38,18 +38,16 @@
         /// <value>
         /// <c>true</c> if constructed; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// The value is fixed when the instance is created: it is <c>true</c> only for an
+        /// instance built through the constructor with a non-empty PSK, and cannot be changed
+        /// afterwards.
+        /// </remarks>
         public bool IsConstructed
         {
             get
             {
                 return m_constructed;
-            }
-
-            // This setter is public, so IsConstructed can be changed from outside after
-            // construction.
-            set
-            {
-                m_constructed = value;
             }
         }
 
@@ -70,15 +68,24 @@
         }
 
         /// <summary>
+        /// Throws when this instance was not created through the constructor and therefore
+        /// holds no PSK value.
+        /// </summary>
+        private void EnsureConstructed()
+        {
+            if (m_constructed == false)
+            {
+                ThrowHelper.ThrowNotInitialized<PskValueInterlockBoundarySafeData>();
+            }
+        }
+
+        /// <summary>
         /// Converts this instance to <see cref="PskKeyEntity"/>
         /// </summary>
         public static implicit operator PskKeyEntity(PskValueInterlockBoundarySafeData psk)
         {
             // This stops a default struct, with no PSK value, from being turned into key material.
-            if (psk.IsConstructed == false)
-            {
-                ThrowHelper.ThrowNotInitialized<PskValueInterlockBoundarySafeData>();
-            }
+            psk.EnsureConstructed();
 
             return new PskKeyEntity(psk.PskValue);
         }
@@ -89,10 +96,7 @@
         public static implicit operator VolatileByteArray(PskValueInterlockBoundarySafeData psk)
         {
             // This applies the same guard as the conversion to PskKeyEntity.
-            if (psk.IsConstructed == false)
-            {
-                ThrowHelper.ThrowNotInitialized<PskValueInterlockBoundarySafeData>();
-            }
+            psk.EnsureConstructed();
 
             return new VolatileByteArray(psk.PskValue);
         }
